When a bitmap goes through OCR preprocessing, its DPI is not kept. A 300 DPI scan that has to be converted to 24bpp RGB takes on the screen resolution, and scaling never adjusts the resolution to the new pixel size. Anything downstream that uses DPI to judge text size or page dimensions is then misled. The bitmap returned after preprocessing should carry the resolution of the attached one, changed in proportion on each axis when the image is scaled, so that its physical size stays the same. Pixel content and pixel dimensions should stay as they are today.

The resolution gets lost in Clone. It builds its target with new Bitmap(initial.Width, initial.Height, format), and a bitmap made that way takes the resolution of the screen, not that of the bitmap being copied. Nothing at the start of that method carries the value over. EnsureMagickImageInitialized asks for Format24bppRgb before it converts, so any attached bitmap in another format goes through this copy, and from then on its DPI has nothing to do with the scan.

Scale has a separate gap. It resizes the pixels with InterpolativeResize and stops there, so no resolution is adjusted to match. Even if the DPI survived the conversion, a page doubled in pixels would claim to be twice as large on paper. For OCR that matters, because an engine that estimates point size from DPI would take the text to be twice its real size.

Take a 2550x3300 bitmap at 32bpp and 300 DPI, which is 8.5 by 11 inches. Under the present lines the 24bpp copy is still 2550x3300 but reports the screen value, typically 96, which describes a page more than 26 inches wide. With the new lines the copy reports 300, and Detach sets 300 on the bitmap it hands on. If Scale(2) runs in between, the result is 5100x6600 at 600 DPI, again 8.5 by 11 inches.

One alternative is to set the density on the MagickImage and trust the encoder to write it. I don't want to depend on that. Detach writes the stream in _magickImage.Format, and how faithfully a format stores resolution varies: BMP, for example, keeps whole pixels per metre, so 300 DPI comes back slightly off. Whether Utils.BitmapToMagickImage passes density along at all would also have to be checked. Keeping two floats beside _magickImage and calling SetResolution on the decoded bitmap gives the right answer whichever way those behave, including for bitmaps that arrive as 24bpp already.

The two values are read in EnsureMagickImageInitialized, at the point where the MagickImage is created, so they share its lifetime. A second Attach after Detach finds _magickImage null, and the first operation reads fresh values from the new bitmap. No reset is needed in Detach, since nothing uses the old numbers once it has returned. If no operation has run, _magickImage is still null and the new call in Detach, which sits with the line that clears it, is not reached.

Because the values are read after EnsureImageFormat, Clone has to copy the resolution itself. Reading them earlier would also serve the normal path, but then a conversion that throws would leave Image holding a copy with the screen's DPI, and a later attempt would read that wrong value. Having the copy be faithful avoids both. Setting the resolution before drawing is safe here, because the drawing passes an explicit width and height and, as its comment says, works at pixel size whatever the DPI. I put the call inside the try so that a failure is covered by the method's existing cleanup.

In Scale I use the ratio between the width and height after and before the resize, not scaleValue. The casts truncate, so 333x200 at 1.5 becomes 499x300. With a 300 DPI source, multiplying by the nominal factor gives 450 on both axes, while the real horizontal ratio gives about 449.55 and the vertical one 450. The measured ratio keeps 333/300 inches equal to 499/449.55 inches, and it stays right for very small images, where truncation weighs much more. It also handles sources whose horizontal and vertical DPI differ, as fax pages do. Successive calls compound naturally: 2 and then 0.5 bring the 300 DPI page back to 300.

Bitmap.SetResolution throws for values that are not positive. GDI+ normally reports a usable number, but I don't want a bitmap with an odd header, or another GDI+ implementation, to start failing in a step that works today. A small helper, ApplyResolution, therefore sets the value only when both axes are positive and otherwise leaves the bitmap with the resolution it has. Clone and Detach both use it.

Callers will notice one thing: the DPI on the returned bitmap. The resize arguments and the interpolation method are the same, and SetResolution changes metadata only, so pixels and dimensions are unaffected. Code that draws the result without giving a destination size would see a different drawn size, since GDI+ takes DPI into account there. I consider that the correct outcome, though any such consumers are worth checking.

A test should attach a 32bpp bitmap set to 300 DPI, run Grayscale, and expect 300 on both axes after Detach, within a small tolerance. It should repeat that with a 24bpp source, which skips the format conversion. A third case should use 333x200 with Scale(1.5) and expect 499x300 at roughly 449.55 by 450, and a fourth should use unequal axes such as 204 by 98 to catch any mix-up between them. Reusing one instance for a second bitmap with another DPI would pin down that the values are read afresh.

@@ -5,6 +5,10 @@
  * bitmap, so later operations keep editing that same instance. Detach encodes the edited image
  * back into a new Bitmap and disposes the old one before handing off to the base class. Operations
  * therefore belong between Attach and Detach.
+ *
+ * The resolution (DPI) of the attached bitmap is tracked next to the MagickImage and set on the
+ * bitmap that Detach creates. Scale adjusts it along with the pixel size, so the physical size of
+ * the page stays the same.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -23,6 +27,18 @@
         /// made so far.
         /// </summary>
         private MagickImage _magickImage;
+
+        /// <summary>
+        /// Horizontal DPI that matches the current width of <see cref="_magickImage"/>. Only
+        /// meaningful while that image exists.
+        /// </summary>
+        private float _horizontalResolution;
+
+        /// <summary>
+        /// Vertical DPI that matches the current height of <see cref="_magickImage"/>. Only
+        /// meaningful while that image exists.
+        /// </summary>
+        private float _verticalResolution;
 
         /// <inheritdoc/>
         public override void Attach(Bitmap image)
@@ -48,6 +64,9 @@
                     }
 
                     _magickImage = null;
+
+                    // Set on the decoded bitmap because not every format stores the DPI exactly.
+                    ApplyResolution(Image, _horizontalResolution, _verticalResolution);
                     return base.Detach();
                 }
             }
@@ -99,11 +118,19 @@
         public override void Scale(double scaleValue)
         {
             this.EnsureMagickImageInitialized();
+            var initialWidth = _magickImage.Width;
+            var initialHeight = _magickImage.Height;
+
             // The casts truncate: 333x200 at 1.5 gives 499x300, not 500x300.
             _magickImage.InterpolativeResize(
-                (int)(_magickImage.Width * scaleValue),
-                (int)(_magickImage.Height * scaleValue),
+                (int)(initialWidth * scaleValue),
+                (int)(initialHeight * scaleValue),
                 PixelInterpolateMethod.Catrom);
+
+            // Uses the real size ratio instead of scaleValue, so the truncation above does not
+            // change the physical size of the page.
+            _horizontalResolution = _horizontalResolution * _magickImage.Width / initialWidth;
+            _verticalResolution = _verticalResolution * _magickImage.Height / initialHeight;
         }
 
         /// <inheritdoc/>
@@ -120,6 +147,21 @@
                 // The conversion always receives a 24bpp RGB bitmap, whatever format was attached.
                 this.EnsureImageFormat(PixelFormat.Format24bppRgb);
                 _magickImage = Utils.BitmapToMagickImage(Image);
+                _horizontalResolution = Image.HorizontalResolution;
+                _verticalResolution = Image.VerticalResolution;
+            }
+        }
+
+        /// <summary>
+        /// Sets the DPI of the bitmap without touching its pixels. The bitmap keeps the resolution
+        /// it has when either value is unusable.
+        /// </summary>
+        private static void ApplyResolution(Bitmap bitmap, float horizontal, float vertical)
+        {
+            // SetResolution throws for values that are not positive.
+            if (horizontal > 0 && vertical > 0)
+            {
+                bitmap.SetResolution(horizontal, vertical);
             }
         }
 
@@ -141,6 +183,9 @@
             var bitmap = new Bitmap(initial.Width, initial.Height, format);
             try
             {
+                // A new bitmap starts with the screen resolution, not that of the source.
+                ApplyResolution(bitmap, initial.HorizontalResolution, initial.VerticalResolution);
+
                 using (Graphics bitmapGraphics = Graphics.FromImage(bitmap))
                 {
                     // Passing width and height draws at pixel size and ignores differing DPI
